Importing a binary sound-level log never tells the user when the file had problems. The closing "problems where found in the file" notice exists, but nothing ever triggers it. Several kinds of damage pass silently today: sectors that fail to decode, used sectors that are thrown away for having too few entries, implausible levels that cut a sector short, unknown entry layouts, sectors that overlap earlier times, and trailing bytes. The import should keep working exactly as now. After the batch, though, it should name each affected file and list what went wrong and where.

DecodeLog already has a way to report a doubtful import. The local pulsposFound is returned, and when it is true, ProgressIndicator.HandleInfo shows "File was imported, but problems where found in the file". The flag is set to false at the top of the method and nothing ever assigns it, so that message never appears. The gap matters because the decoder quietly discards data in several places, and the user has no way to tell a clean import from one that lost hours of measurements.

I count six silent losses. First, DecodeSector catches every exception, such as an invalid header date or a read past the sector end. It writes the message to the debug log and returns whatever it had decoded. Second, DecodeLog drops any sector that yields two or fewer entries. That is right for unused sectors whose first byte is 0 or 255. For a used sector it means entries simply vanish. Third, an LAF above 200 ends the sector exactly as a normal 0 terminator does, even though it can only be corrupt data. Fourth, layouts 3 to 15 fall back to the base 16-byte layout without any notice. Fifth, a sector whose first time lies before the end of the previous sector feeds the same minute keys into the series a second time. Sixth, a short read at the end is ignored.

I want the import itself to behave exactly as before. The same entries should reach the same fourteen series, and the same sectors should be skipped. Only the reporting changes. So DecodeSector keeps its return value and gains an out string that stays null for a clean sector and otherwise describes what went wrong. An out parameter fits better than an exception. Throwing would end the whole batch in DecodeLog's catch, which is exactly the change in behaviour I am avoiding. The method is private and has only the one call site in DecodeLog, so changing its signature is safe.

Inside DecodeSector the note comes from three places. Right after logtype is read, a value above 2 records that the entries are read with the base layout. The LAF check splits into two cases. A value above 200 records the level, the byte index and the number of entries kept, then breaks. A value of 0 just breaks, as before. The catch keeps its debug log line and also records the exception message together with the number of entries decoded before it. One sector can hit more than one of these, for example an unknown layout followed by an LAF above 200. A small helper therefore joins further notes with a semicolon instead of overwriting the first one.

In DecodeLog I collect a list of problems for each file. Each entry is prefixed with the byte offset of its sector, which is taken from the stream position just before the 4096-byte read. Offsets are what someone needs to inspect a damaged file. A sector index would be ambiguous, because sectors start at offset 3 or 0 depending on the first byte.

The skipped-sector report is an else branch on the existing count check. It fires only when the sector's first byte is neither 0 nor 255, so erased sectors, which DecodeSector returns as empty on purpose, are not flagged. A sector whose header date is invalid produces two notes: the exception message and the skip. I accept that, because one says why it failed and the other says the data is gone.

For overlap, I keep a running "next expected time": the last kept entry's time plus one minute. A kept sector whose first entry is earlier than that is reported. Here is an example. A logtype 0 sector headed 12:00 holds up to 4080 / 16 = 255 entries, so a full one runs from 12:00 to 16:14, and the next expected time becomes 16:15. If the following sector's header says 12:30, today its entries are added silently under minute keys that already hold values. With the change, the report shows "sector at byte …: starts at … 12:30, before the end of the previous sector". Gaps in the other direction are not reported, since a device that was switched off naturally produces them.

The trailing-bytes check goes right after the do-while loop. The loop only ever leaves through the break on a short read, so data then holds fewer than 4096 bytes, and only a non-empty remainder is worth mentioning. Take a 8295-byte file whose first byte is 0. Reading starts at offset 3, two full sectors take it to 8195, and the last read returns 100 bytes. Today those are dropped without a word. Now the file's list gains "100 trailing bytes at byte 8195 ignored". I also correct the loop's comment, which until now said only that such a part is ignored.

After AddMeasurementsToDatabase has stored a file, a non-empty problem list sets pulsposFound and adds a summary to a batch-wide list. The summary holds the file name, the total count, and at most ten individual lines, followed by "... and N more". A badly damaged file could otherwise yield hundreds of near-identical lines and make the message unusable. The limit lives in a named constant next to the shared DataFileCommon. Summaries are added only after the database call succeeds. If that call throws, the batch ends through HandleError, and that file's data was not stored anyway.

The final message keeps its existing sentence word for word as the first line. The summaries follow, separated by blank lines. Because the summaries list is declared outside the try, an exception in a later file still shows the problems found in the earlier, already imported files, alongside the error that HandleError reports. DecodeLog's return value now carries its intended meaning, true when any file had problems. CopyWithLEQ still discards it and still returns true once the thread has started, and Form1 only calls CopyWithLEQ, so nothing changes for that caller.

The existing tests wait for a progress value of 100. HandleProgress(100) stays exactly where it is, so those waits still complete. A test file with trailing bytes or dropped used sectors will now also raise the info message, which is the intended new behaviour.

I am leaving several things alone: LogsEntryLogSize, the logSize field, the tspan local and the unused measurement list. Using logSize to cross-check entry counts would be tempting, but the meaning of those low 12 bits is not established anywhere in this class. A check built on a guess could produce false alarms. The empty-file case still ends the batch through the index exception, as documented, because turning it into a reported problem would change which files get imported.

The tests should pin down the following. A clean file produces no info message. A file with a used sector that yields one entry gets a skip line with that sector's offset. An LAF raw value of 2100 (210.0 dB) produces a line naming the level. Two sectors whose headers overlap produce the overlap line. A file with 100 trailing bytes names those bytes. A file with more than ten problems shows ten lines and "... and N more". In every case the same measurements are stored in the database as before.

@@ -6,6 +6,8 @@
  * bundled into one DeviceMeasurements, and AddMeasurementsToDatabase derives the device name and
  * id from the matching destination base name. Progress and errors are reported only through
  * ProgressIndicator, and the shared DataFileCommon has its LEQ state reset before each file.
+ * Problems in the data that do not stop the import, such as skipped sectors, overlapping times
+ * or unreadable entries, are collected per file and listed once the batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// carries over between files.
         /// </summary>
         DataFileCommon _datafileCommon = new DataFileCommon();
+
+        /// <summary>
+        /// The most problems listed for a single file in the report shown after the import; any
+        /// further ones are only counted.
+        /// </summary>
+        const int MaxReportedProblemsPerFile = 10;
 
 
         /// <summary>
@@ -80,10 +88,15 @@
         /// The two lists are parallel: dstBaseNames[i] names the device for srcFiles[i], so
         /// dstBaseNames needs at least as many entries. Any exception stops the whole batch, so
         /// later files are not imported, and its message goes to ProgressIndicator.HandleError.
+        /// Problems in the data that do not stop decoding are collected per file. They are listed
+        /// through ProgressIndicator.HandleInfo after the batch, also when an exception ended it,
+        /// and the return value is true when any were found.
         /// </summary>
         bool DecodeLog(List<string> srcFiles, List<string> dstBaseNames)
         {
             bool pulsposFound = false;
+            // One summary per imported file that had problems, shown together after the batch.
+            List<string> problemSummaries = new List<string>();
             try
             {
                 int i = 0;
@@ -136,20 +149,40 @@
                     MeasurementCollection LCeq1min = new MeasurementCollection(collcount) { Type = Measurement.lceq1min };
 
                     int progressCounter = 0;
+                    // Problems found while reading this file, each naming the byte offset of its
+                    // sector.
+                    List<string> fileProblems = new List<string>();
+                    // The earliest time the next kept sector may start at without overlapping the
+                    // entries already read.
+                    DateTime nextExpectedTime = DateTime.MinValue;
+                    long sectorOffset = 0;
                     // Reads whole sectors until a short read; a trailing part shorter than 4096
-                    // bytes is ignored.
+                    // bytes is ignored and reported as a problem.
                     do
                     {
 
+                        sectorOffset = sr.BaseStream.Position;
                         data = sr.ReadBytes(4096);
                         if (data == null || data.Length != 4096)
                             break;
 
-                        List<LogMeasurement> sectorMeasurements = DecodeSector(data);
+                        string sectorProblem;
+                        List<LogMeasurement> sectorMeasurements = DecodeSector(data, out sectorProblem);
+                        if (sectorProblem != null)
+                        {
+                            fileProblems.Add(String.Format("sector at byte {0}: {1}", sectorOffset, sectorProblem));
+                        }
 
                         // A sector that yields two or fewer entries is dropped completely.
                         if (sectorMeasurements.Count > 2)
                         {
+                            // Entries are keyed by minute, so a sector starting before the end of
+                            // the previous one adds values for minutes that already have them.
+                            if (sectorMeasurements[0].Time < nextExpectedTime)
+                            {
+                                fileProblems.Add(String.Format("sector at byte {0}: starts at {1:yyyy-MM-dd HH:mm}, before the end of the previous sector", sectorOffset, sectorMeasurements[0].Time));
+                            }
+                            nextExpectedTime = sectorMeasurements[sectorMeasurements.Count - 1].Time.AddMinutes(1.0);
                             TimeSpan tspan = sectorMeasurements[1].Time - sectorMeasurements[0].Time;
                             measurements.AddRange(sectorMeasurements);
                             foreach (LogMeasurement lm in sectorMeasurements)
@@ -177,6 +210,12 @@
                                 LCeq1min.Add(oadate, lm.LCeq);
                             }
                         }
+                        // A sector whose first byte is 0 or 255 is unused and yields nothing, so only
+                        // a used sector that is dropped counts as a problem.
+                        else if (data[0] != 0 && data[0] != 255)
+                        {
+                            fileProblems.Add(String.Format("sector at byte {0}: only {1} entries, sector skipped", sectorOffset, sectorMeasurements.Count));
+                        }
                         // Because of the post-increment, the check first passes when the counter
                         // reaches 21. Progress within the current file, as a percentage of stream
                         // position, is therefore reported every 22nd sector.
@@ -187,6 +226,13 @@
                         }
                     }
                     while (data != null && data.Length == 4096);
+
+                    // The loop only ends on a short read, so any bytes left in data are the ignored
+                    // trailing part.
+                    if (data != null && data.Length > 0)
+                    {
+                        fileProblems.Add(String.Format("{0} trailing bytes at byte {1} ignored", data.Length, sectorOffset));
+                    }
 
                     sr.Close();
 
@@ -211,6 +257,12 @@
                     // been read.
                     AddMeasurementsToDatabase(dstBaseNames[i], dbItem);
 
+                    if (fileProblems.Count > 0)
+                    {
+                        pulsposFound = true;
+                        problemSummaries.Add(SummarizeProblems(filepath, fileProblems));
+                    }
+
                     ++i;
                 }
 
@@ -224,7 +276,7 @@
 
             if (pulsposFound)
             {
-                ProgressIndicator.HandleInfo("File was imported, but problems where found in the file");
+                ProgressIndicator.HandleInfo("File was imported, but problems where found in the file" + "\r\n\r\n" + string.Join("\r\n\r\n", problemSummaries));
             }
             return pulsposFound;
         }
@@ -335,13 +387,42 @@
         }
 
         /// <summary>
+        /// Builds the report for one file: the file name, the number of problems and at most
+        /// MaxReportedProblemsPerFile of them, one per line.
+        /// </summary>
+        private string SummarizeProblems(string filepath, List<string> fileProblems)
+        {
+            string summary = String.Format("{0}: {1} problem(s)", Path.GetFileName(filepath), fileProblems.Count);
+            foreach (string problem in fileProblems.Take(MaxReportedProblemsPerFile))
+            {
+                summary += "\r\n  " + problem;
+            }
+            if (fileProblems.Count > MaxReportedProblemsPerFile)
+            {
+                summary += String.Format("\r\n  ... and {0} more", fileProblems.Count - MaxReportedProblemsPerFile);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Joins a further problem of the same sector to those already noted.
+        /// </summary>
+        private static string AppendProblem(string problem, string addition)
+        {
+            return problem == null ? addition : problem + "; " + addition;
+        }
+
+        /// <summary>
         /// Decodes one 4096-byte sector into one-minute entries; a first byte of 0 or 255 yields an
         /// empty list. Any exception, such as an invalid header date or a read past the sector end,
-        /// is logged, and the entries decoded so far are returned.
-        /// </summary>
-        private List<LogMeasurement> DecodeSector(byte[] sector)
+        /// is logged, and the entries decoded so far are returned. problem is null when the sector
+        /// decoded cleanly; otherwise it describes an exception, an LAF above 200 or an entry
+        /// layout other than 0, 1 or 2.
+        /// </summary>
+        private List<LogMeasurement> DecodeSector(byte[] sector, out string problem)
         {
             List<LogMeasurement> sectorMeasurements = new List<LogMeasurement>();
+            problem = null;
             try
             {
                 if (sector[0] == 0 || sector[0] == 255)
@@ -354,6 +435,12 @@
                 ushort bitfield = BitConverter.ToUInt16(sector, 6);
                 int logSize = bitfield & 0x0FFF;
                 int logtype = (bitfield >> 12) & 0x0f;
+                // Layouts 3 to 15 are not known; their entries are still read with the base layout,
+                // which may split them wrongly, so the sector is reported.
+                if (logtype > 2)
+                {
+                    problem = AppendProblem(problem, String.Format("unknown entry layout {0}, read with the base layout", logtype));
+                }
 
                 // Bytes 0 to 4 hold the year after 2000, month, day, hour and minute of the first
                 // entry.
@@ -372,7 +459,14 @@
                     // Levels are stored as tenths of a dB, so a raw 853 becomes 85.3. An LAF of 0
                     // or above 200 ends the sector.
                     measure.LAF = BitConverter.ToUInt16(sector, index) / 10.0f;
-                    if (measure.LAF == 0 || measure.LAF > 200)
+                    // An LAF of 0 marks the normal end of the entries; one above 200 cannot be a
+                    // real level, so the rest of the sector is reported as unreadable.
+                    if (measure.LAF > 200)
+                    {
+                        problem = AppendProblem(problem, String.Format("LAF of {0:0.0} dB at byte {1}, {2} entries kept", measure.LAF, index, sectorMeasurements.Count));
+                        break;
+                    }
+                    if (measure.LAF == 0)
                     {
                         break;
                     }
@@ -420,6 +514,7 @@
             catch (Exception e)
             {
                 DebugTools.DebugLog.Log("DecodeSector: " + e.Message);
+                problem = AppendProblem(problem, String.Format("decoding stopped after {0} entries: {1}", sectorMeasurements.Count, e.Message));
             }
 
             return sectorMeasurements;
